Saving a database descriptor fails when the Hibernate configuration file lacks its connection string, dialect or driver property, even though the descriptor supplies everything needed for all three. Someone with a minimal file has to add empty placeholders by hand before the settings can be saved. Saving should fill in whichever of the three is absent, in a position NHibernate accepts, and keep updating those already there. A file with no session-factory section to hold an absent property should still be refused, with a message naming that section, and left untouched. Reading must stay as strict as now.

Write loads the configuration file and looks up three property elements under the session-factory section: connection.connection_string, dialect and connection.driver_class. Each lookup is followed by a null check that throws a ConfigurationErrorsException. Nothing is ever created, and the comment at the top of the source says so outright. That makes Write an updater for files that are already complete.

The restriction is awkward because the method does not need anything from those elements. It assigns InnerText from databaseDescriptor.BuildConnectionString() without looking at the previous value, and the driver and dialect are, as the comment below the lookups says, a matching pair for the chosen system. The old element serves only as a place to put the new text. When that place is missing, the method knows both the name and the value, and still gives up.

Take a file whose session-factory holds connection.connection_string and connection.driver_class but no dialect. Today the connection string is replaced in memory, the dialect lookup returns null, and the call ends with "Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='dialect']'" followed by the namespace and the file path. With the new lines the same file gets a dialect property straight after the last existing property, the other two are updated where they stand, and the document is saved.

The second example is a session-factory that contains only a mapping element. Today the very first lookup fails on the connection string. Afterwards all three properties are created, in the order connection string, dialect, driver, and all of them come before the mapping.

That position is deliberate. The NHibernate configuration schema expects property elements ahead of mappings, caches and listeners inside session-factory, so a plain AppendChild would produce a file that schema validation probably rejects as soon as a mapping is present. I therefore insert after the last h:property child. XmlNode.InsertAfter with a null reference node puts the new child first, so a section without any property is covered by the same call, and I leave a comment there because that behaviour is easy to miss.

The new element also has to be in the urn:nhibernate-configuration-2.2 namespace. Otherwise the very XPath that Write and Read use would not find it again, and a second save would add another copy. I create it with that namespace and with the prefix of the session-factory node, so a file that declares the namespace as default gets a plain property element, and a file that uses a prefix gets a prefixed one.

I keep the lookup itself on the absolute path, before anything is created. Searching only below the first session-factory would look tidier, but it could change which element is updated in an unusual file with more than one such section. With the absolute path, any property found today is found tomorrow, and the first match still wins. Creation is purely the fallback for a null result.

There is one thing I do not want to invent, which is the session-factory itself. A document without it is most likely the wrong file altogether, and building a configuration skeleton inside it would damage something unrelated. In that case Write still throws a ConfigurationErrorsException with the same sentence shape, only the path now ends at h:session-factory instead of at a property. A caller comparing message text would notice that, and the XML documentation on Write has to say it.

The guarantee that a failed call leaves the disk alone has to survive. Every change, including an inserted element, goes to the XmlDocument in memory, and document.Save(filePath) remains the last statement of the method. The documented refusal of an invalid database system also throws rather than saves, so elements created just before it vanish with the document. The existing comment about ordering speaks of a missing dialect or driver as a failure, so I reword it to describe the remaining cases.

Read by file path must not become lenient. A reader that finds no driver has nothing to choose a builder by, and guessing one would be worse than the exception. It keeps its order, driver first and then connection string, and its messages stay the same character for character. I do route it through the same required-node helper, because the message is assembled from the XPath anyway, and keeping another handwritten copy of path and text next to the new code invites them to drift apart.

The alternative I considered is leaving the three blocks in Write and putting creation code in each null branch. That triples the placement and namespace logic, which is exactly the part that is easy to get subtly wrong. A single helper that returns an existing or a new node fits better, with the property names, the section path and the namespace held as private constants. The public SQLiteDriver and SqlServerDriver constants stay as they are.

As for callers, the container registers this class as a singleton instance for both the reader and the writer interface, and HibernateManagement constructs it directly to call the overload taking a connection string and a driver. No public signature changes, and the helpers are static and hold no state, so shared use is no different from before. Whether some caller relies on the exception for an absent property as a signal still has to be checked, though it seems unlikely.

One limit I accept is that properties are matched by their bare names, as they are today. A file that spells a name differently, say with a hibernate. prefix, is not recognised, and Write now adds the bare name beside it where it used to throw. Supporting alternate spellings would have to cover Read as well, and that is a separate decision.

Tests should pin down a file missing each property in turn, and one missing all three with a mapping present, checking that the properties precede the mapping and that Read on the saved file succeeds. Saving twice should leave exactly one of each property. A complete file should keep its element order and count. A file without session-factory should throw with that path in the message and keep its content, and Read should still report the driver path when the driver is absent. A prefixed document is worth one case too.

@@ -4,7 +4,8 @@
  * driver_class and connection_string property values from the session-factory section and hands
  * them to the string-based Read, which picks a builder by exact driver name. Writing loads the
  * existing file, overwrites the connection string, driver and dialect values in place, and saves
- * it. The three property elements must already exist, because none is ever created.
+ * it. Any of the three property elements that is missing is added to the session-factory section;
+ * that section itself must already exist, because it is never created.
  */
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 using System;
@@ -21,6 +22,14 @@
         /// </summary>
         public const string SQLiteDriver = "NHibernate.Driver.SQLite20Driver";
         public const string SqlServerDriver = "NHibernate.Driver.SqlClientDriver";
+
+        // XPath steps use the 'h' prefix, which CreateNamespaceManager binds to this namespace.
+        private const string HibernateNamespace = "urn:nhibernate-configuration-2.2";
+        private const string SessionFactoryPath = "/h:hibernate-configuration/h:session-factory";
+
+        private const string ConnectionStringProperty = "connection.connection_string";
+        private const string ConnectionDriverProperty = "connection.driver_class";
+        private const string DialectProperty = "dialect";
 
         /// <summary>
         /// Reads the database descriptor.
@@ -68,21 +77,12 @@
             // The file's elements are in the NHibernate configuration namespace, so every XPath
             // step needs the 'h' prefix bound to it; unprefixed names would match no element and
             // SelectSingleNode would return null.
-            var namespaceManager = new XmlNamespaceManager(document.NameTable);
-            namespaceManager.AddNamespace("h", "urn:nhibernate-configuration-2.2");
+            var namespaceManager = CreateNamespaceManager(document);
             // The driver is looked up before the connection string, so a file missing both reports
             // the driver element. If a property appears more than once, SelectSingleNode returns
             // the first match.
-            var connectionDriverElement = document.SelectSingleNode("/h:hibernate-configuration/h:session-factory/h:property[@name='connection.driver_class']", namespaceManager);
-            if (connectionDriverElement == null)
-            {
-                throw new ConfigurationErrorsException("Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='connection.driver_class']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.");
-            }
-            var connectionString = document.SelectSingleNode("/h:hibernate-configuration/h:session-factory/h:property[@name='connection.connection_string']", namespaceManager);
-            if (connectionString == null)
-            {
-                throw new ConfigurationErrorsException("Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='connection.connection_string']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.");
-            }
+            var connectionDriverElement = GetRequiredNode(document, GetPropertyPath(ConnectionDriverProperty), namespaceManager, filePath);
+            var connectionString = GetRequiredNode(document, GetPropertyPath(ConnectionStringProperty), namespaceManager, filePath);
 
             // The arguments are passed as connection string first and driver second, matching the
             // other overload. For example, a driver_class text of
@@ -91,18 +91,15 @@
         }
 
         /// <summary>
-        /// Writes the specified database descriptor.
+        /// Writes the specified database descriptor. Connection string, dialect and driver
+        /// properties that the file lacks are added to its session-factory section.
         /// </summary>
         /// <param name="databaseDescriptor">The database descriptor.</param>
         /// <param name="filePath">The file path.</param>
         /// <exception cref="ArgumentNullException">databaseDescriptor</exception>
         /// <exception cref="ArgumentException">Value cannot be null or whitespace. - filePath</exception>
         /// <exception cref="ConfigurationErrorsException">
-        /// Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='connection.connection_string']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.
-        /// or
-        /// Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='dialect']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.
-        /// or
-        /// Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='connection.driver_class']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.
+        /// Unable to find element '/h:hibernate-configuration/h:session-factory' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.
         /// or
         /// Invalid database system: {0} in Hibernate configuration file '{1}'
         /// </exception>
@@ -116,32 +113,17 @@
             var document = new XmlDocument();
             document.Load(filePath);
 
-            var namespaceManager = new XmlNamespaceManager(document.NameTable);
-            namespaceManager.AddNamespace("h", "urn:nhibernate-configuration-2.2");
+            var namespaceManager = CreateNamespaceManager(document);
 
-            // All edits go to the in-memory document. The connection string is replaced before the
-            // dialect and driver elements are checked, but if either is missing or the system is
-            // unknown, the method throws before Save and the file on disk keeps its old contents.
-            XmlNode connectionStringElement = document.SelectSingleNode("/h:hibernate-configuration/h:session-factory/h:property[@name='connection.connection_string']", namespaceManager);
-            if (connectionStringElement == null)
-            {
-                throw new ConfigurationErrorsException("Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='connection.connection_string']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.");
-            }
+            // All edits, including added property elements, go to the in-memory document. If there
+            // is no session-factory section to add to, or the system is unknown, the method throws
+            // before Save and the file on disk keeps its old contents.
+            XmlNode connectionStringElement = GetOrCreateProperty(document, ConnectionStringProperty, namespaceManager, filePath);
 
             connectionStringElement.InnerText = databaseDescriptor.BuildConnectionString();
 
-            XmlNode dialectElement = document.SelectSingleNode("/h:hibernate-configuration/h:session-factory/h:property[@name='dialect']", namespaceManager);
-
-            if (dialectElement == null)
-            {
-                throw new ConfigurationErrorsException("Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='dialect']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.");
-            }
-
-            var connectionDriverElement = document.SelectSingleNode("/h:hibernate-configuration/h:session-factory/h:property[@name='connection.driver_class']", namespaceManager);
-            if (connectionDriverElement == null)
-            {
-                throw new ConfigurationErrorsException("Unable to find element '/h:hibernate-configuration/h:session-factory/h:property[@name='connection.driver_class']' with namespace 'urn:nhibernate-configuration-2.2' in Hibernate configuration file '" + filePath + "'.");
-            }
+            XmlNode dialectElement = GetOrCreateProperty(document, DialectProperty, namespaceManager, filePath);
+            XmlNode connectionDriverElement = GetOrCreateProperty(document, ConnectionDriverProperty, namespaceManager, filePath);
 
             // Driver and dialect are written as a matching pair for the chosen system; for
             // example, a file switched from SQLite to SQL Server gets both the SqlClientDriver and
@@ -168,5 +150,49 @@
             // loaded.
             document.Save(filePath);
         }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+        {
+            var namespaceManager = new XmlNamespaceManager(document.NameTable);
+            namespaceManager.AddNamespace("h", HibernateNamespace);
+            return namespaceManager;
+        }
+
+        private static string GetPropertyPath(string propertyName)
+        {
+            return SessionFactoryPath + "/h:property[@name='" + propertyName + "']";
+        }
+
+        private static XmlNode GetRequiredNode(XmlDocument document, string path, XmlNamespaceManager namespaceManager, string filePath)
+        {
+            var node = document.SelectSingleNode(path, namespaceManager);
+            if (node == null)
+            {
+                throw new ConfigurationErrorsException("Unable to find element '" + path + "' with namespace '" + HibernateNamespace + "' in Hibernate configuration file '" + filePath + "'.");
+            }
+            return node;
+        }
+
+        private static XmlNode GetOrCreateProperty(XmlDocument document, string propertyName, XmlNamespaceManager namespaceManager, string filePath)
+        {
+            var existingProperty = document.SelectSingleNode(GetPropertyPath(propertyName), namespaceManager);
+            if (existingProperty != null)
+            {
+                return existingProperty;
+            }
+
+            // The new element takes the section's own prefix and namespace, so that the XPath
+            // lookups above find it again the next time the file is read or written.
+            var sessionFactory = GetRequiredNode(document, SessionFactoryPath, namespaceManager, filePath);
+            var property = document.CreateElement(sessionFactory.Prefix, "property", HibernateNamespace);
+            property.SetAttribute("name", propertyName);
+
+            // The configuration schema wants properties ahead of mappings and the other children.
+            // When the section has no property yet, lastProperty is null and InsertAfter puts the
+            // new element first.
+            var lastProperty = sessionFactory.SelectSingleNode("h:property[last()]", namespaceManager);
+            sessionFactory.InsertAfter(property, lastProperty);
+            return property;
+        }
     }
 }
